Creating a wrapper instance for a dynamic method is needlessly expensive. Every call to CreateWrapperInstance emits a brand new type, even when a wrapper exposing a method of the same name has been built before, and repeats the same reflection lookups each time. A program that makes many wrappers pays for type generation on every one and accumulates types that do the same thing. Repeated wrappers for the same method name should cost little more than constructing an object. Each must still hold its own dynamic method and delegate type, and concurrent calls must stay safe.

CreateWrapperInstance does two jobs in one body. It generates a class with a two-argument constructor, two private fields and one method that returns a Delegate, and then it instantiates that class with dn and type. The first job is by far the heavier one: a TypeBuilder, a constructor, a method body and a CreateType call. Today it runs in full on every call, under a fresh Guid name, and the result is used for exactly one Activator.CreateInstance.

Looking at what goes into the generated class, very little depends on the arguments. The dynamic method and the delegate type arrive through the constructor and are stored in instance fields, so they are data, not shape. The only thing taken from dn while emitting is dn.Name, which becomes the name of the generated method. The Guid only makes the type and field names unique. Two wrappers for dynamic methods with equal names therefore have classes that differ in nothing but those random names.

So I keep one generated type per method name and construct a new instance of it each time. I considered one type for all wrappers with a fixed method name, which would save even more, but whoever consumes the returned object probably finds the method by dn.Name, and that name has to stay. Keying on the DynamicMethod object itself would be safe but would miss the case where separate methods share a name, which is precisely where the class can be reused.

Take two different dynamic methods, both called "Add", wrapped one after the other. Under the present lines that gives two generated types with different Guid names, each with an "Add" method, and one instance of each. With the new lines the first call generates a type and stores it under "Add"; the second finds it and only runs the constructor. The two objects still hold different dynamic methods, so calling "Add" on each creates a delegate over its own method. If the second is called "add" instead, the Hashtable treats the keys as different and a second type is generated, as it must be.

Reuse does nothing for a name seen for the first time, so I also deal with the lookups inside the generation. The parameterless constructor of object and the CreateDelegate overload taking a Type and an object are found by reflection with constant arguments, and the answer is the same every time. Both become static readonly fields, resolved with the same binding flags and parameter types as before, and the emitted instructions refer to them. That is a smaller gain, but it applies to every distinct name.

Threading needs care. At present this method keeps no state of its own between calls, so a shared table that is written without protection would introduce a hazard that is not there now. I take a lock on the table around both the lookup and the generation, which also guarantees that two threads asking for the same name do not each build a type. Generation is then serialised within a factory, which I accept because it happens once per name; the instance itself is constructed outside the lock.

Failures should behave as they do now. A type goes into the table only after CreateType has returned, so if emission throws, for instance because DefineMethod rejects an empty name, nothing is stored and the next call tries again and fails in the same way. A null dn still ends in a NullReferenceException from reading its Name, only sooner.

One difference can be noticed from outside: two wrappers with the same method name now report the same type from GetType, where before each had its own. Any code that uses the wrapper's type as an identity for the method still has to be checked, though the instance is the natural thing to hold. A test should wrap two same-named dynamic methods with different results, assert that the types are equal and that each delegate returns its own result, and also assert that differently named methods get different types.

@@ -11,6 +11,13 @@
     private Hashtable m_types = new Hashtable();
     public Module AssemblyModule;
 
+    // Generated wrapper types by the name of the method they expose. Lock it before use.
+    private readonly Hashtable m_wrapperTypes = new Hashtable();
+
+    // Members called by the emitted wrapper code, the same for every wrapper type.
+    private static readonly ConstructorInfo s_objectConstructor = typeof(object).GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[0], null);
+    private static readonly MethodInfo s_createDelegate = typeof(DynamicMethod).GetMethod("CreateDelegate", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[2] { typeof(Type), typeof(object) }, null);
+
     public DynamicDelegateFactory()
     {
         // Create a dynamic assembly in the current application domain.
@@ -63,6 +70,30 @@
 
     internal object CreateWrapperInstance(DynamicMethod dn, Type type)
     {
+        object[] args = { dn, type };
+        return Activator.CreateInstance(GetWrapperType(dn.Name), args);
+    }
+
+    /// <summary>
+    /// This method gets the wrapper type exposing a method with the given name, generating it on first use. 
+    /// The dynamic method and the delegate type are instance data, so only the name shapes the type. 
+    /// </summary>
+    private Type GetWrapperType(string methodName)
+    {
+        lock (m_wrapperTypes)
+        {
+            Type genType = (Type)m_wrapperTypes[methodName];
+            if (genType == null)
+            {
+                genType = CreateWrapperType(methodName);
+                m_wrapperTypes[methodName] = genType;
+            }
+            return genType;
+        }
+    }
+
+    private Type CreateWrapperType(string methodName)
+    {
         string name = Guid.NewGuid().ToString();
         // Create the type. 
         TypeBuilder TB = m_mb.DefineType(name, ((TypeAttributes.Public | TypeAttributes.Sealed) | TypeAttributes.AutoClass), typeof(object));
@@ -76,12 +107,10 @@
 
         ConstructorBuilder cb = TB.DefineConstructor(MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.FamANDAssem | MethodAttributes.Family, CallingConventions.Standard, new Type[] { typeof(DynamicMethod), typeof(System.Type) });
 
-        ConstructorInfo constructor = typeof(object).GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[0], null);
-
         ILGenerator ctor0il = cb.GetILGenerator();
 
         ctor0il.Emit(OpCodes.Ldarg_0);
-        ctor0il.Emit(OpCodes.Call, constructor);
+        ctor0il.Emit(OpCodes.Call, s_objectConstructor);
         ctor0il.Emit(OpCodes.Ldarg_0);
         ctor0il.Emit(OpCodes.Ldarg_1);
         ctor0il.Emit(OpCodes.Stfld, methodfield);
@@ -90,9 +119,8 @@
         ctor0il.Emit(OpCodes.Stfld, typefield);
         ctor0il.Emit(OpCodes.Ret);
 
-        ILGenerator _il = TB.DefineMethod(dn.Name, MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.HideBySig, typeof(Delegate), new Type[] { typeof(object) }).GetILGenerator();
-
-        MethodInfo CreateDele = typeof(DynamicMethod).GetMethod("CreateDelegate", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[2] { typeof(Type), typeof(object) }, null);
+        ILGenerator _il = TB.DefineMethod(methodName, MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.HideBySig, typeof(Delegate), new Type[] { typeof(object) }).GetILGenerator();
+
         _il.Emit(OpCodes.Ldarg_0);
         _il.Emit(OpCodes.Ldfld, methodfield);
         _il.Emit(OpCodes.Ldarg_0);
@@ -102,12 +130,10 @@
         //Load the target object on the top of the evaluation stack. 
         _il.Emit(OpCodes.Ldarg_1);
         //Call the method on the method information of the dynamic method. 
-        _il.Emit(OpCodes.Callvirt, CreateDele);
+        _il.Emit(OpCodes.Callvirt, s_createDelegate);
         _il.Emit(OpCodes.Ret);
 
-        Type genType = TB.CreateType();
-        object[] args = { dn, type };
-        return Activator.CreateInstance(genType, args);
+        return TB.CreateType();
     }
 
     /// <summary>
